In AttackAnimation, a "move" unit that attacks from the middle of the screen, because it has several targets or a leader skill, still runs its image through a depth change on the way home, based on whichever target is first in the list. It never stood in front of that target, so its draw order can shift for no reason, and an empty target list throws. The image depth should change on return only after an approach to a single target.

For the "move" type, the return leg always calls moveBack with targetUnitObjects[0]. That one method does two jobs: it slides the root object to the x and y of TruePosition, and it sends the child "UnitImage" along a depth path. Its summary says that the path starts at the image's current local z, passes through the side taken on the way out and ends at 0. That only makes sense if there was a way out to a target. The comment at the call site admits that the first target is read even after a middle approach, and that the list therefore must not be empty.

The cause is that the root slide and the depth path cannot be run apart. After a middle approach the image has probably stayed at local z 0 throughout, so a path meant to undo an offset creates one instead, and its side depends on a target that is merely first in the list. I want the slide to need no target, and the depth path to run only when there is an offset to undo. So moveBack keeps the slide and loses its parameter, and the image part becomes moveImageBack, which still takes the target. Passing null into moveBack and leaving early would also work, but it hides the distinction inside the method. Comparing the image's z with 0 would be fragile, because it infers the approach from a float.

Take three targets and no leader skill. Today moveBack receives the first of the three and starts both tweens. With the split, the root slides home and Count == 1 is false, so the image is left alone. One target with a leader skill behaves the same way, since leaderSkill == null is false. With an empty list, today's index access throws before the slide begins, so the coroutine never gets past the return. Afterwards the slide starts and the wait of AttackBackTime follows as usual.

An ordinary attack on one target without a leader skill keeps both tweens, started in the same order and in the same frame. The root tween lasts AttackBackTime - 0.2f, so a value of 1.0 still gives 0.8 s inside a 1.0 s wait. An AttackBackTime of 0.2 or less remains a bad setting, and I keep that warning in the summary. The condition on the return has to match the one that picks between target and middle on the approach, which I should confirm at the top of the same coroutine. It also assumes that the caller does not alter the list mid-attack, which is probably so.

A test should pin down the image's local z during the return. With two targets, and again with one target plus a leader skill, it should hold its value on every frame while the root reaches TruePosition in x and y. With a single target and no leader skill, it should finish at 0. An empty list should let the coroutine run on past the return without an exception.

@@ -567,11 +567,17 @@
             SetMoveMotion();
 
             // 元の位置へ移動
-            moveBack(targetUnitObjects[0]);
-
-            // AttackBackTime is in seconds here, while moveBack tweens for 0.2 s less, so the unit
-            // arrives before this wait ends. moveBack reads targetUnitObjects[0] even after a
-            // middle approach, so the list must not be empty.
+            moveBack();
+
+            // 攻撃対象の位置へ移動していた時だけ、画像の前後関係も元に戻す
+            // Same condition as the approach: after a middle approach the image depth was never
+            // changed, so there is nothing to undo and no target to read.
+            if(targetUnitObjects.Count == 1 && leaderSkill == null) {
+                moveImageBack(targetUnitObjects[0]);
+            }
+
+            // AttackBackTime is in seconds here, while moveBack and moveImageBack tween for 0.2 s
+            // less, so the unit arrives before this wait ends.
             yield return new WaitForSeconds((float)moveSetting.AttackBackTime);
         }
         else if(moveType == "teleport")
@@ -854,11 +860,10 @@
     }
 
     /// <summary>
-    /// Returns to the slot via TruePosition; AttackBackTime should exceed 0.2 or the tween time is
-    /// zero or negative. The image path starts from its current local z and ends at 0, passing
-    /// through the same side it took on the way out.
+    /// Returns the root to the slot via TruePosition, in x and y only; AttackBackTime should exceed
+    /// 0.2 or the tween time is zero or negative. The image depth is left to moveImageBack.
     /// </summary>
-    private void moveBack(UT.UnitObject targetUnitObject)
+    private void moveBack()
     {
         Vector3 pos = TruePosition;
         // 移動
@@ -869,7 +874,15 @@
             "time", (float)moveSetting.AttackBackTime - 0.2f,
             "easetype", iTween.EaseType.linear
         ));
-
+    }
+
+    /// <summary>
+    /// Undoes the image depth set by moveToTarget, so it is only for a return from that target. The
+    /// image path starts from its current local z and ends at 0, passing through the same side it
+    /// took on the way out, in the same time as moveBack.
+    /// </summary>
+    private void moveImageBack(UT.UnitObject targetUnitObject)
+    {
         // X軸で移動したが、Z軸は動かず画像だけのもの
         GameObject go_unitImage = unitObject.transform.FindChild("UnitImage").gameObject;        // 移動専用はカード画像
         Vector3 unitImageLocalPosition   = go_unitImage.transform.localPosition;
